The merchant loader on the home screen is called every time the map area changes, and it handles bursts poorly. A call that arrives while a load is running is thrown away, so after a quick pan the area where the map stops may never load. Meanwhile, a call for exactly the area that was just loaded goes back to the server and resets the list anyway.

The loader should skip requests for the area already shown. It should also collapse calls made during a running load into a single follow-up load of the latest area.

The map side of the home screen calls ProcessLoadMerchants whenever the visible area changes. Map controls report region changes many times during a single pan or zoom, so this is the busiest path in the view model. Today the body does two things with those calls. If IsBusy is set, it returns at once and the coordinate is lost. Otherwise it sets IsBusy, calls GetMerchantsAsync with the latitude, longitude and range, and pushes the result into Merchants through ReplaceRange.

Both halves waste work. The first loses the area where the map stops. Take a pan that reports (31.23, 121.47) with range 5, then (31.24, 121.48) and (31.25, 121.49) while the first request is in flight. Only the first area is fetched. The map then rests on an area with no merchants loaded, and the user has to nudge the map to trigger another full request.

The second half fetches areas that are already on screen. A region-changed event that repeats the current area, for example when the page reappears, still calls (31.23, 121.47, 5) again. That costs a server call and a full ReplaceRange reset of a list that would come back the same, so the bound list view redraws for nothing.

I want two rules. First, a call for the area of the last successful load returns without a request. Second, calls that arrive during a load are coalesced: only the most recent one is kept, and it is loaded once the running load ends. For the pan above, the new lines fetch (31.23, 121.47, 5) and then (31.25, 121.49, 5). That is two requests, and the second is the one the user is looking at. The middle area is never requested, because it is overwritten before the first load finishes.

I could queue every call instead of keeping only the latest, but that is worse for speed than dropping them: a long pan would produce a backlog of obsolete areas, each a server call. I could also debounce with a timer, but nothing in this class runs timers. A delay would also slow the common single-move case, while coalescing adds no latency to the first request.

The state is a remembered loaded area and a remembered pending area, each with a bool that says whether it is set. I use bools rather than null because the Coordinate type comes from the maps library, and it may well be a struct. Comparing the loaded area is a small helper that checks the flag, the range and both Latitude and Longitude with exact equality. I avoid tolerance-based matching because that would start hiding genuinely different requests. Exact equality still catches the repeated-event case, where the values are probably identical. The loaded area is recorded only inside the non-null branch, after Merchants is set. A null result or an exception therefore leaves nothing recorded, and the next call for that area tries again instead of being skipped.

The follow-up load has to run from inside the lambda passed to App.ExecuteIfAuthenticated, after the finally that clears IsBusy. Only the call that actually performed a load reaches that point. The busy path and the already-loaded path both return earlier. If the drain sat after ExecuteIfAuthenticated instead, the call that merely recorded a pending area would try to drain it while the first load is still busy. It would record itself again and recurse without end.

The drain clears the pending flag before calling ProcessLoadMerchants again. Calls that arrive during the follow-up load set it afresh, and that inner call drains them in turn. Recursion depth is therefore bounded by how many separate bursts arrive while loads are running. If the pending area turns out to be the one just loaded, the helper skips it without a request. A failed load still drains its pending area, which seems right, since the user has moved on anyway.

Two behaviour changes are visible to callers. First, calling with the same coordinate and range as the last successful load no longer refreshes the list from the server. Second, the task returned by a call that did a load now also waits for any coalesced follow-up load. I keep the finally comment, which is still accurate. The comment above the IsBusy check described the old drop-on-busy rule, so it is rewritten to describe the new one.

IsBusy comes from BaseViewModel. Only this method sets it here, though that is probably true of the whole class. If something else ever held IsBusy, a pending area recorded then would wait until the next load finished.

A test should pin down three things. Three calls in quick succession with a slow service should produce exactly two GetMerchantsAsync calls, with the first and last areas. A repeated call for the last loaded area should make no call. A load that throws or returns null should not prevent the same area from being requested again.

@@ -28,6 +28,22 @@
         /// </summary>
         Dictionary<PageIds, Page> Pages { get; set; }
         public ObservableRangeCollection<MerchantDto> Merchants { get; set; }
+
+        /// <summary>
+        /// The area of the last successful merchant load, used to skip requests for an area that
+        /// is already shown.
+        /// </summary>
+        Coordinate _loadedCoordinate;
+        int _loadedRange;
+        bool _hasLoadedArea;
+
+        /// <summary>
+        /// The most recent area requested while a load was running. Only the latest is kept, so a
+        /// burst of map moves costs at most one extra request.
+        /// </summary>
+        Coordinate _pendingCoordinate;
+        int _pendingRange;
+        bool _hasPendingArea;
         public Command ScanClickCommand { get; set; }
         public Command ShowUserProfileCommand { get; set; }
         ICommand _CallSupportCommand;
@@ -219,13 +235,34 @@
             }, false);
         }
 
+        /// <summary>
+        /// True when the coordinate and range match the last successful load exactly.
+        /// </summary>
+        bool IsLoadedArea(Coordinate coordinate, int range)
+        {
+            return _hasLoadedArea
+                && _loadedRange == range
+                && _loadedCoordinate.Latitude == coordinate.Latitude
+                && _loadedCoordinate.Longitude == coordinate.Longitude;
+        }
+
         public async Task ProcessLoadMerchants(Coordinate coordinate, int range)
         {
             await App.ExecuteIfAuthenticated(async ()=> {
-                // A call made while a load is running returns at once instead of queueing, so its
-                // coordinate is dropped. For example, if the map moves twice in quick succession,
-                // only the first area is loaded.
+                // A call made while a load is running is remembered instead of started, replacing
+                // any earlier one, and is loaded once the running load finishes. For example, if
+                // the map moves three times in quick succession, the first and the last area are
+                // loaded and the one in between is skipped.
                 if (IsBusy)
+                {
+                    _pendingCoordinate = coordinate;
+                    _pendingRange = range;
+                    _hasPendingArea = true;
+                    return;
+                }
+
+                // An area that is already shown is not requested again.
+                if (IsLoadedArea(coordinate, range))
                 {
                     return;
                 }
@@ -249,6 +286,10 @@
                         {
                             Merchants.ReplaceRange(nearbyMerchants);
                         }
+
+                        _loadedCoordinate = coordinate;
+                        _loadedRange = range;
+                        _hasLoadedArea = true;
                     }
                 }
                 catch (Exception)
@@ -268,6 +309,14 @@
                     // that follow.
                     IsBusy = false;
                 }
+
+                // Only the call that performed a load gets here, so it loads the area requested
+                // last while it ran, if any.
+                if (_hasPendingArea)
+                {
+                    _hasPendingArea = false;
+                    await ProcessLoadMerchants(_pendingCoordinate, _pendingRange);
+                }
             }, true);
         }
     }
